The trap band in the cyber corner room can only ever lie across the corridor by the entrance, so the way out is always bare and whoever sets up the room has no say in it. Let the code that creates the room choose whether the band guards the entrance, the exit, or both ends. Bands at the exit should follow the same rules for depth, offset and gap as the entrance band does now. A room that is created without making any choice must keep today's behaviour, with the band at the entrance only.

The class comment says a band of 54 or -51 may be laid across the corridor near the entrance, and the placement code holds to that strictly. Once the tile is settled, depth, offset and gap are worked out, and four conditions on `entranceDir` decide which side of the room gets the rectangle. `exitDir` plays no part in any of them. A room can therefore never have its trap at the far end, and nothing lets the creating code ask for one.

The geometry itself has nothing to do with entrances. Each of the four branches only needs a side number from 0 to 3; for side 1 it measures in from tile 11, for side 3 from tile 0, and so on. `entranceDir` is simply the only value ever compared. The smallest sound change is to let those branches test a side handed to them and to run them once for each end that should be trapped.

For the choice itself I prefer a small enum to a boolean. A flag that adds an exit band would cover the entrance and both ends, but not the exit alone, which is just as reasonable a layout. Two booleans would cover that, but would also permit a combination with no band at all, which blurs into `usingHologram` and `usingNaniteCloud` already deciding whether there is a trap. Three named values, `Entrance`, `Exit` and `Both`, say exactly what is on offer.

I make it a public field that starts as `Entrance`, not a constructor argument. The map manager creates the room with a plain `new CyberCorner()`, and that call has to keep compiling and keep giving an entrance band only. The field must be set before `typeSetup` runs, since that is where it is read. The existing hologram and nanite settings are probably assigned in the same window, but whoever first uses the option should check that order.

The placement moves into a private method, `layTrapBands`, which builds the list of sides from the field and loops over it. Copying the four branches for the exit would be the obvious alternative, but then the mirrored arithmetic for the right and bottom sides would exist twice and could drift apart. With the loop, an exit band on side 1 goes through the very same lines as an entrance band on side 1.

Offset and gap are drawn inside the loop, so each band gets its own. Sharing one draw would make two 54 bands in a straight room always line up, with the open tile in the same column at both ends, which is a duller room. The tile is still chosen once, before the method is called, so both bands are always of the same kind. For the default, the loop runs once and makes the offset draw and then the gap draw, in the same order as now, so a seeded generator yields the same room as before.

Take a room entered from the top and left on the right, so `entranceDir` is 0 and `exitDir` is 1, with tile 54, offset 1 and the gap at 4. Today the band covers x 4 to 7 at y 1, with the tile at (4, 1) reset to 0, and the right side stays clear. With `Entrance` the result is identical. With `Exit` and the same draws, the band stands at x 10, y 4 to 7, and the open tile is (10, 4). With `Both`, the top band is laid first and the right one follows with fresh draws.

The tightest case is -51 at both ends, because that band is four tiles deep. In a straight room from top to bottom, the present code fills y 0 to 3 only. With `Both` the second band takes y 8 to 11, so y 4 to 7 stays free between them and the two never touch. In a turned room they lie in different arms and do not overlap either. A 54 band always keeps its one open tile, so each end stays passable in the same sense as the entrance is now.

Some comments would become false, so they change too. The class summary has to mention the exit and the field that governs it, the note on depth and offset speaks of the entrance edge, and the one about measuring from tile 11 speaks of right and bottom entrances. The room is still added to `rooms` at the end of `typeSetup`, after its bands are laid.

A test should fix the random seed and compare a default room tile by tile with what the current code builds, since that is the promise to existing callers. Beyond that, it should force each tile kind and check, for all four exit sides, that `Exit` leaves the entrance bare, that `Both` fills both ends, and that every 54 band has exactly one open tile.

@@ -4,9 +4,21 @@
 /// to each open side. Next, optional conveyor strips go along the arm edges. Last, a 4-wide
 /// corridor is cleared inside each arm, so columns or rows 3 and 8 remain as its walls. When
 /// usingHologram or usingNaniteCloud is set, a band of 54 or -51 may be laid across the corridor
-/// near the entrance.
+/// near the entrance, near the exit, or at both ends, as trapPlacement says.
 /// </summary>
 public class CyberCorner : Pathway {
+	/// <summary>
+	/// The ends of the corridor that can carry a trap band.
+	/// </summary>
+	public enum TrapPlacement {
+		Entrance,
+		Exit,
+		Both
+	}
+
+	// Read by typeSetup, so it has to be set before that runs.
+	public TrapPlacement trapPlacement = TrapPlacement.Entrance;
+
 	public CyberCorner() {
 	}
 
@@ -107,8 +119,31 @@
 				trapTile = 54;
 			}
 
-			// A 54 band is one tile deep at offset 0 or 1 from the entrance edge. A -51 band is
-			// four tiles deep and always flush with the edge.
+			layTrapBands(room, halfWidth, trapTile);
+		}
+
+		rooms.Add(room);
+	}
+
+	/// <summary>
+	/// Lays one band of trapTile across the corridor at each end that trapPlacement names. Every
+	/// band draws its own offset and gap, so two bands in one room need not line up.
+	/// </summary>
+	private void layTrapBands(Room room, int halfWidth, int trapTile) {
+		int[] trapSides;
+		if (trapPlacement == TrapPlacement.Both) {
+			trapSides = new int[] { entranceDir, exitDir };
+		}
+		else if (trapPlacement == TrapPlacement.Exit) {
+			trapSides = new int[] { exitDir };
+		}
+		else {
+			trapSides = new int[] { entranceDir };
+		}
+
+		foreach (int trapSide in trapSides) {
+			// A 54 band is one tile deep at offset 0 or 1 from the room edge on its side. A -51
+			// band is four tiles deep and always flush with the edge.
 			int trapDepth = ((trapTile != 54) ? 4 : 1);
 			int trapOffset = UnityEngine.Random.Range(0, 2);
 			if (trapTile == -51) {
@@ -117,15 +152,15 @@
 
 			// For a 54 band, one tile at corridor column 4 or 7 is reset to 0.
 			int gapPos = ((!(UnityEngine.Random.value < 0.5f)) ? (halfWidth + 6 - 1) : (6 - halfWidth));
-			if (entranceDir == 0) {
+			if (trapSide == 0) {
 				room.setRect(6 - halfWidth, trapOffset, halfWidth * 2, trapDepth, trapTile);
 				if (trapTile == 54) {
 					room.setTile(gapPos, trapOffset, 0);
 				}
 			}
 
-			if (entranceDir == 1) {
-				// Right and bottom entrances measure the band in from tile 11. For example, depth
+			if (trapSide == 1) {
+				// The right and bottom sides measure the band in from tile 11. For example, depth
 				// 1 and offset 1 place it at x 10.
 				room.setRect(12 - trapDepth - trapOffset, 6 - halfWidth, trapDepth, halfWidth * 2, trapTile);
 				if (trapTile == 54) {
@@ -133,21 +168,19 @@
 				}
 			}
 
-			if (entranceDir == 2) {
+			if (trapSide == 2) {
 				room.setRect(6 - halfWidth, 12 - trapDepth - trapOffset, halfWidth * 2, trapDepth, trapTile);
 				if (trapTile == 54) {
 					room.setTile(gapPos, 12 - trapDepth - trapOffset, 0);
 				}
 			}
 
-			if (entranceDir == 3) {
+			if (trapSide == 3) {
 				room.setRect(trapOffset, 6 - halfWidth, trapDepth, halfWidth * 2, trapTile);
 				if (trapTile == 54) {
 					room.setTile(trapOffset, gapPos, 0);
 				}
 			}
 		}
-
-		rooms.Add(room);
 	}
 }
